The movements print can be narrowed by supplier code or supplier category, but not by budget chapter, although every detail line prints up to four chapter codes. Anyone who needs the movements charged to a chapter has to print everything and search by eye. Let callers set a first and a last chapter, each optional. A movement is selected when any one of its four kinds of chapter falls within the range, and it must still print with all its detail lines, so its totals stay complete. With neither bound set, the extraction must give exactly what it gives today.

The print already knows about chapters. The select list builds four codes per detail line, CapitoloComp, CapitoloPerc, CapitoloIva and CapitoloSpese, each as the trimmed Mastro followed by the trimmed Codice of a PianoContiFin row. The from clause reaches those rows through four left joins, C1 to C4. None of this is available for selection: the nearby conditions work on V.CodiceRicerca, the supplier code, and nothing I can set on the object restricts a chapter.

The need is therefore a filter on data that the query already reads. I want it to behave like the supplier code range, because callers already know that convention: two strings, trimmed, each bound working on its own, and blank meaning no limit. Two public properties, CapitoloDa and CapitoloA, fit that pattern, and the constructor starts both as empty strings next to the supplier code fields.

The obvious way is to append a condition on C1 to C4 to the outer where. I reject it because the outer query gives one row per detail line. A condition there would discard the lines charged to other chapters and leave the movement on paper with only some of its lines. A mandate with one line of 100 on chapter 1021 and another of 50 on 1105 would appear as a mandate of 100. An accounting document printed in part is worse than one not selected at all.

So the condition has to decide about the movement, not about the line. An exists subquery does that: it looks through the detail lines sharing the header's key, and is true as soon as one of them carries a chapter in the range. The outer rows are then all kept or all dropped together. With both bounds at 1021, the mandate above prints both lines, 100 and 50. With both bounds at 1030 it does not print at all.

The second trap is how two bounds meet four chapters. Take a line whose competence chapter is 1010 and whose expenses chapter is 1200, with a range from 1021 to 1105. If I asked for some chapter at or above 1021 and, separately, some chapter at or below 1105, the line would pass: 1200 satisfies the first and 1010 the second, yet neither lies in the range. Both comparisons must apply to the same chapter. In the subquery I join PianoContiFin once, as CF, on an id found among the four chapter columns, and compare CF with both bounds. The line is then refused, as it should be.

Using an in list for that join also deals with unset chapters. A null id among the four never equals a PianoContiFin id, so it adds no match and does not hide the others. A chapter counts when it is assigned to the line, whatever the amount beside it. I prefer that to testing for amounts other than zero, since the code is printed on the line in either case.

Accertamenti and impegni need care. For types A and I the present from clause takes the chapters from PianoContiEsercizioAccImp for @EsercizioCorrente, not from the detail table. If the filter read the detail table for those types, it could select on a chapter that differs from the printed one. The subquery therefore makes the same inner join, with its own alias and the same year parameter, which the dictionary always supplies. The query names that parameter twice for these types. That is normal for named parameters, and the SQL looks written for SQL Server, but I would confirm it with a real run.

The filter and the print must agree on which four columns are chapters and on how a code is spelled. Today the column names sit inside four join strings and the code expression is repeated four times. Another copy in the filter would invite drift, so I put the column names in one array and the code expression in one small method, and use them on both sides. The join text for the print then comes from a loop over the array, which numbers the aliases C1 to C4 in the present order.

That part must not alter the query. For a mandate, the first join today reads left join PianoContiFin C1 on C1.IdPianoContiFin = D.IdPianoContiFinCompetenzaMov. With the prefix D and the first array element, the loop produces the same text, and the other three follow with the same spacing. In the select list, the method called with C1 returns rtrim(C1.Mastro) + rtrim(C1.Codice), and the alias CapitoloComp follows as before. The order of the array matters, because C1.Descrizione is printed as the description of the competence chapter, so the comment on the array says so.

When both bounds are blank, the filter contributes an empty string and adds no parameter. The movements form and the existing test do not set chapters, so they send the same query they send now. Null is treated as blank, as it is for the supplier codes, and so is a string of spaces. When only one bound is given, only that comparison and that parameter are added, so CapitoloA alone selects everything up to it.

The chapter filter sits after the choice between category and supplier codes, not inside either branch. Category replaces the code range because both describe the supplier, whereas a chapter is a separate question. Asking for one category on one chapter is reasonable, so the two conditions combine. The comment above the parameter dictionary lists what is added later, and it has to name the chapter parameters too.

The comparison is textual, as with V.CodiceRicerca. A caller passes the code as it is printed, and an upper bound of 1021 does not take in 10215, which sorts after it. Comparing numbers would need assumptions about Mastro and Codice that I have no reason to make. Case sensitivity follows the database collation, probably the same one that governs supplier codes.

One thing remains to be checked: returnData has to accept a subquery in the condition it receives. It probably just composes the pieces into a select, since the from text already carries many joins, but a helper that inspected the text could object. The bounds travel as parameters, so the condition text depends only on which bounds are set and on the movement type, never on what was typed.

Tests should pin down the cases where a simpler filter would go wrong. A two-line movement selected through one line must come back with both rows in DettaglioMovimenti. A line with chapters on either side of the range must not be selected. A movement that matches only on its iva or expenses chapter must be found. An accertamento must be judged on the chapters of EsercizioCorrente. Each bound should be tried alone, and blank bounds should return the same rows as an object on which the chapters were never set.

@@ -116,6 +116,28 @@
             set { _idcategoriaForn1 = value; }
         }
 
+        /// <summary>
+        /// First chapter of the range, written as printed (Mastro followed by Codice); blank leaves
+        /// the range open below. The range selects whole movements: one detail line with a chapter
+        /// inside it is enough, and all the lines of that movement are extracted.
+        /// </summary>
+        private string _capitoloDa;
+        public string CapitoloDa
+        {
+            get { return _capitoloDa; }
+            set { _capitoloDa = value; }
+        }
+
+        /// <summary>
+        /// Last chapter of the range, included; blank leaves the range open above.
+        /// </summary>
+        private string _capitoloA;
+        public string CapitoloA
+        {
+            get { return _capitoloA; }
+            set { _capitoloA = value; }
+        }
+
         private DataInterface _dataInterface = new DataInterface();
 
         /// <summary>
@@ -131,6 +153,7 @@
             _esercizioDal = _esercizioAl = _numeroDal = _numeroAl = 0;
             _dataMovimentoDal = _dataMovimentoAl = DateTime.MinValue;
             _codiceFornDa = _codiceFornA = _idcategoriaForn1 = "";
+            _capitoloDa = _capitoloA = "";
         }
 
         /// <summary>
@@ -177,6 +200,69 @@
             }
         }
 
+        /// <summary>
+        /// The four chapter columns of a detail line. The order matters: it gives the aliases C1 to
+        /// C4 used by the printed columns (competence, cash percentage, iva, expenses).
+        /// </summary>
+        private static readonly string[] _colonneCapitoli = {
+            "IdPianoContiFinCompetenzaMov",
+            "IdPianoContiFinPercentualeCassa",
+            "IdPianoContiFinIva",
+            "IdPianoContiFinSpese"
+        };
+
+        /// <summary>
+        /// SQL expression of a chapter code, the same for the printed columns and for the filter.
+        /// </summary>
+        private static string CodiceCapitolo(string alias)
+        {
+            return "rtrim(" + alias + ".Mastro) + rtrim(" + alias + ".Codice)";
+        }
+
+        /// <summary>
+        /// Left joins C1 to C4 that read the printed chapters from the given table alias.
+        /// </summary>
+        private static string JoinCapitoli(string capitoli)
+        {
+            string join = "";
+            for (int i = 0; i < _colonneCapitoli.Length; i++)
+            {
+                string alias = "C" + (i + 1);
+                join += " left join PianoContiFin " + alias + " on " + alias + ".IdPianoContiFin = " + capitoli + "." + _colonneCapitoli[i];
+            }
+            return join;
+        }
+
+        /// <summary>
+        /// Condition on the chapter range, empty when both bounds are blank; adds to parametri only
+        /// the bounds it uses.
+        /// </summary>
+        private string FiltroCapitoli(string id, string dettaglio, bool seAccImp, Dictionary<string, object> parametri)
+        {
+            string da = (_capitoloDa ?? "").Trim();
+            string a = (_capitoloA ?? "").Trim();
+            if (da == "" && a == "") return "";
+
+            // Chapters come from the same table as the printed ones. CF is joined once on any of
+            // the four columns, so both bounds are checked against the same chapter.
+            string capitoli = seAccImp ? "PCEF" : "DF";
+            string filtro = " and exists (select 1 from " + dettaglio + " DF" +
+                (seAccImp ? " inner join PianoContiEsercizioAccImp PCEF on PCEF.IdDettAccImp = DF.IdDettAccImp and PCEF.Esercizio = @EsercizioCorrente" : "") +
+                " inner join PianoContiFin CF on CF.IdPianoContiFin in (" + string.Join(", ", _colonneCapitoli.Select(c => capitoli + "." + c).ToArray()) + ")" +
+                " where DF." + id + " = H." + id;
+            if (da != "")
+            {
+                filtro += " and " + CodiceCapitolo("CF") + " >= @CapitoloDa";
+                parametri.Add("@CapitoloDa", da);
+            }
+            if (a != "")
+            {
+                filtro += " and " + CodiceCapitolo("CF") + " <= @CapitoloA";
+                parametri.Add("@CapitoloA", a);
+            }
+            return filtro + ")";
+        }
+
         #region Dati Estratti
         /// <summary>
         /// Estrae i dataTable Movimenti, DettaglioMovimenti e Fornitori della stampa
@@ -199,7 +285,8 @@
                 string capitoli = seAccImp ? "PCE" : "D";
 
                 // Type and range parameters are always passed, even when the WHERE text below does
-                // not reference them; only date, category and code parameters are added later.
+                // not reference them; only date, category, code and chapter parameters are added
+                // later.
                 Dictionary<string, object> parametri = new Dictionary<string, object> {
                     { "@IdEnte", Numero(_idEnte) }, { "@TipoMovimento", tipo }, { "@EsercizioCorrente", _esercizioCorrente },
                     { "@EsercizioDal", _esercizioDal }, { "@EsercizioAl", _esercizioAl }, { "@NumeroDal", _numeroDal }, { "@NumeroAl", _numeroAl } };
@@ -241,6 +328,9 @@
                     parametri.Add("@CodiceDa", (_codiceFornDa ?? "").Trim());
                     parametri.Add("@CodiceA", (_codiceFornA ?? "").Trim());
                 }
+                // The chapter range combines with either supplier filter. It is an exists on the
+                // movement, not a condition on the rows, so a selected movement keeps all its lines.
+                where += FiltroCapitoli(id, dettaglio, seAccImp, parametri);
 
                 // For A and I, the inner join with PianoContiEsercizioAccImp keeps only detail
                 // rows that have chapters for EsercizioCorrente, and the four chapter joins read
@@ -249,10 +339,7 @@
                 // instead of dropping the row.
                 string from = testata + " H inner join " + dettaglio + " D on D." + id + " = H." + id +
                     (seAccImp ? " inner join PianoContiEsercizioAccImp PCE on PCE.IdDettAccImp = D.IdDettAccImp and PCE.Esercizio = @EsercizioCorrente" : "") +
-                    " left join PianoContiFin C1 on C1.IdPianoContiFin = " + capitoli + ".IdPianoContiFinCompetenzaMov" +
-                    " left join PianoContiFin C2 on C2.IdPianoContiFin = " + capitoli + ".IdPianoContiFinPercentualeCassa" +
-                    " left join PianoContiFin C3 on C3.IdPianoContiFin = " + capitoli + ".IdPianoContiFinIva" +
-                    " left join PianoContiFin C4 on C4.IdPianoContiFin = " + capitoli + ".IdPianoContiFinSpese" +
+                    JoinCapitoli(capitoli) +
                     " left join TabellaCodificaDelibere CD on CD.Id = D.IdCodificaDelibera" +
                     " left join ViewFornitoriCorrisp V on V.IdFornCorrisp = H.IdFornCorrisp" +
                     " left join DatiStampaMovimenti DSM on DSM." + id + " = H." + id +
@@ -274,10 +361,10 @@
                     "V.CodiceFiscale, V.PartitaIva, " +
                     (seOrdinativo && tipo != "MR" ? (tipo.EndsWith("R") ? "isnull(DSM.DatiPagamento, V.ModalitàRiscossione)" : "isnull(DSM.DatiPagamento, V.ModalitàPagamento)") : "DSM.DatiPagamento") + " as DatiPagamento, " +
                     "DSM.Note, D." + idDett + " as IdDettaglio, CD.CodiceDelibera, D.DataDelibera, D.NumeroDelibera, D.Contratto, D.Causale, " +
-                    "rtrim(C1.Mastro) + rtrim(C1.Codice) as CapitoloComp, C1.Descrizione as DescCapitoloComp, D.Competenza, " +
-                    "rtrim(C2.Mastro) + rtrim(C2.Codice) as CapitoloPerc, D.PercentualeCassa, " +
-                    "rtrim(C3.Mastro) + rtrim(C3.Codice) as CapitoloIva, D.Iva, " +
-                    "rtrim(C4.Mastro) + rtrim(C4.Codice) as CapitoloSpese, D.Spese, D.Totale",
+                    CodiceCapitolo("C1") + " as CapitoloComp, C1.Descrizione as DescCapitoloComp, D.Competenza, " +
+                    CodiceCapitolo("C2") + " as CapitoloPerc, D.PercentualeCassa, " +
+                    CodiceCapitolo("C3") + " as CapitoloIva, D.Iva, " +
+                    CodiceCapitolo("C4") + " as CapitoloSpese, D.Spese, D.Totale",
                     from, where, "H.Esercizio, H.TipoMovimento, H.Numero, D." + idDett, parametri);
                 // A null table is treated as an error; an empty table is a valid result and still
                 // yields the three empty tables.
